The connection error dialog has a message label of a fixed size, 316 by 80 pixels, and its buttons and client area are placed around that size. A long message is cut off and the rest cannot be read. This can happen with a translated text, a larger system font or extra detail about the interface. The dialog should fit its message instead. It should grow taller for long text, and wider when the text would be too tall for the screen. If the text still cannot fit, it should end visibly and not just stop. Short messages should look exactly as they do today.

Today the dialog is laid out entirely inside InitializeComponent with literal coordinates. The message label sits at 56,12 with a size of 316 by 80. The three buttons sit in one row at y 104, at x 12, 134 and 256, each 116 wide. The client size is 384 by 139. None of this looks at the text the constructor puts into m_lblMessage. The label does not auto-size, so it word-wraps inside its 80 pixels. Anything past the last line that fits is simply not painted.

The body comes from MT.LU, so its length depends on the language and is outside the dialog's control. The same goes for the title and button texts. One caller builds the dialog from the "CONIF_E2B" text and another from "APP_E3B". Any translation that runs a few lines longer than the English is clipped with no sign that something is missing. The user then has to decide between retry, choose interface and quit without reading the reason. That is the one place in this dialog where reading the whole message matters.

I want the layout to follow the message, with the designed layout as the floor. The width 316 and height 80 become the smallest size of the label. I keep them in named constants so that InitializeComponent and the sizing code share one source. I also name the 12-pixel margin that the designed layout already uses. It is the gap between the label's bottom (92) and the buttons' top (104), between the button bottom (127) and the client height (139), and between the label's right edge (372) and the client width (384). With these constants the computed layout reproduces the designed one exactly when the message is short.

To measure, I ask the label itself through GetPreferredSize, with the width as the constraint and 0 as the height, which means unbounded. Then the measurement uses whatever text rendering mode and font the label actually paints with. I do not pick TextRenderer or Graphics.MeasureString myself, because either could disagree with the label by a few pixels and bring back the clipping by a line. The label's font is inherited from the form. I call the sizing at the end of the constructor, after the body text is set and after the base RTLDialog constructor has run. So whatever font the base probably sets is already in place. If RTLDialog changed the font later, in OnLoad, the measurement would be stale, and that still has to be checked.

Growing only in height is the obvious approach, but a very long message would then produce a dialog taller than the screen. So the height is capped at half the working area of the screen under the mouse pointer. Before accepting the cap, the label is widened in steps of 40 pixels, up to half the working area's width, re-measuring each time until the text fits. A wider, shorter block is easier to read than a strip running off the bottom of the screen. I use Screen.FromPoint with Cursor.Position rather than Screen.FromControl. The handle does not exist yet in the constructor, and asking for it there would create it early. The caps are each kept at least as large as the designed size, so a tiny screen never shrinks the dialog below today's layout.

The label's AutoEllipsis is switched on, for when even the widest label cannot hold the text at the capped height. The visible text then ends in an ellipsis and the full text shows as a tooltip. The message is never silently truncated again. For messages that fit, AutoEllipsis has no effect.

The buttons keep their widths and their order: Retry, the middle button, then choose interface. Their DialogResult values, TabIndex values and the AcceptButton and CancelButton assignments are untouched, so Enter still retries, Esc still gives up, and callers branch on the same results. Only their positions change. They go one margin below the label's bottom and are spread across the span from the icon's left edge to the label's right edge. The spacing is that span minus three button widths, halved. At the designed width this is (372 − 12 − 348) / 2 = 6, which gives x positions 12, 134 and 256, exactly today's values. When the label widens, the row stretches with it and stays flush with the text above.

Finally, the client size becomes the label's right edge plus the margin by the retry button's bottom plus the margin. With a short message this gives 384 by 139 again. StartPosition is CenterParent, and centering happens when the dialog is shown, after the constructor has finished. So the resized dialog is still centered on the main frame without extra work. The RTL base class probably mirrors positions for right-to-left layouts on its own. Since I only set logical left-based coordinates, as the designer code already does, that mirroring should keep working.

Take the short message case first. Suppose the body needs two lines, about 30 pixels at width 316. Today it shows in a 316 by 80 label with buttons at y 104. After the change the measured height is raised to the minimum of 80, the width stays at 316, the buttons land at 12, 134 and 256 at y 104, and the client area is 384 by 139. The result is identical.

Now the long case. Suppose the text needs 160 pixels at width 316, and the screen's working area is 1040 pixels high, so the cap is 520. Today only the first 80 pixels of text are shown, with buttons at 104. After the change the label is 316 by 160 and ends at y 172. The buttons move to y 184, and the client height becomes 184 + 23 + 12 = 219. No widening happens, because 160 is under the cap.

A test should pin down three things. A short body yields exactly the designed bounds: label 316 by 80, buttons at 12, 134 and 256 at y 104, client 384 by 139. A body much taller than 80 pixels grows the label and pushes the buttons below it while keeping the margin. An absurdly long body keeps the label within half the screen in both directions, and the label has AutoEllipsis set. The DialogResult of each button and the accept and cancel buttons should be checked to be unchanged, since the callers depend on them.

@@ -1,7 +1,8 @@
 /*
  * Shows an error icon with a message and title from the caller, and three buttons that close the
  * dialog with Retry, Cancel or Yes; Enter retries and Esc gives up, and the caller branches on the
- * returned DialogResult.
+ * returned DialogResult. The message label and the dialog grow to fit the message, within half of
+ * the screen, and the buttons follow below it.
  */
 #region	using directives
 
@@ -33,6 +34,20 @@
 		private System.Windows.Forms.Button		m_btnMiddle;
 		private System.Windows.Forms.Button		m_btnChooseInterface;
 
+		/// <summary>
+		/// Smallest size of the message label, the size it is designed with.
+		/// </summary>
+		private const int	c_nMinMessageWidth = 316;
+		private const int	c_nMinMessageHeight = 80;
+		/// <summary>
+		/// How much wider the label gets in each step when a message is too tall.
+		/// </summary>
+		private const int	c_nWidthStep = 40;
+		/// <summary>
+		/// Space between the label and the buttons and around the edge of the dialog.
+		/// </summary>
+		private const int	c_nMargin = 12;
+
 		public DialogConnectError( string strBody, string strTitle, MiddleButtonText nMiddle )
 		{
 			InitializeComponent();
@@ -40,6 +55,48 @@
 			Text = strTitle;
 			// Only the label follows nMiddle; the button returns Cancel either way.
 			m_btnMiddle.Text = MT.LU( nMiddle == MiddleButtonText.Quit ? "DLGCONERR_QUIT" : "DLGCONERR_CANCEL" );
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Sizes the message label to its text and moves the buttons and the edges of the dialog
+		/// around it. The designed size is the minimum; a long message first makes the label taller
+		/// and, once it would take more than half the height of the screen, wider as well. What still
+		/// does not fit ends with an ellipsis.
+		/// </summary>
+		private void FitToMessage()
+		{
+			System.Drawing.Rectangle rcWork = Screen.FromPoint( Cursor.Position ).WorkingArea;
+			int nMaxWidth = Math.Max( c_nMinMessageWidth, rcWork.Width / 2 );
+			int nMaxHeight = Math.Max( c_nMinMessageHeight, rcWork.Height / 2 );
+
+			int nWidth = c_nMinMessageWidth;
+			int nHeight = MeasureMessage( nWidth );
+			while( nHeight > nMaxHeight && nWidth < nMaxWidth )
+			{
+				nWidth = Math.Min( nWidth + c_nWidthStep, nMaxWidth );
+				nHeight = MeasureMessage( nWidth );
+			}
+			nHeight = Math.Min( Math.Max( nHeight, c_nMinMessageHeight ), nMaxHeight );
+			m_lblMessage.Size = new System.Drawing.Size( nWidth, nHeight );
+
+			// Spread the buttons from the left edge of the icon to the right edge of the label.
+			Button[] abtn = { m_btnRetry, m_btnMiddle, m_btnChooseInterface };
+			int nButtonWidth = m_btnRetry.Width;
+			int nSpacing = ( m_lblMessage.Right - m_pbIcon.Left - abtn.Length * nButtonWidth ) / ( abtn.Length - 1 );
+			int nButtonTop = m_lblMessage.Bottom + c_nMargin;
+			for( int i = 0; i < abtn.Length; i++ )
+				abtn[i].Location = new System.Drawing.Point( m_pbIcon.Left + i * ( nButtonWidth + nSpacing ), nButtonTop );
+
+			ClientSize = new System.Drawing.Size( m_lblMessage.Right + c_nMargin, m_btnRetry.Bottom + c_nMargin );
+		}
+
+		/// <summary>
+		/// The height the message label needs to show its whole text when it is nWidth wide.
+		/// </summary>
+		private int MeasureMessage( int nWidth )
+		{
+			return m_lblMessage.GetPreferredSize( new System.Drawing.Size( nWidth, 0 ) ).Height;
 		}
 
 		#region Windows Form Designer generated code
@@ -61,7 +118,8 @@
 			// m_lblMessage
 			// 
 			this.m_lblMessage.Location = new System.Drawing.Point(56, 12);
-			this.m_lblMessage.Size = new System.Drawing.Size(316, 80);
+			this.m_lblMessage.AutoEllipsis = true;
+			this.m_lblMessage.Size = new System.Drawing.Size(c_nMinMessageWidth, c_nMinMessageHeight);
 			// 
 			// m_btnRetry
 			//
